When a language file exists but its translation is incomplete, reading it gives back exactly what it holds: untranslated labels and messages come out empty or are simply absent. English texts are used only when the whole file is missing, so a half-finished translation serves its readers worse than no file at all. Code reading a language file should be able to ask for the gaps to be filled with the English texts. Translated texts and the list of languages must stay those of the requested file, and callers that do not ask must get what they get today.

ReadLangFile has one fallback today, and it works on whole files. It builds the path from langCode, and if no such file exists it switches pathLangFile to ENG.lng. Once a file with the right name is there, English is out of the picture, however little that file contains. The returned labels and messages are then only what the file's lines supply.

That makes the result lopsided. A language with no file gets a full set of English texts, while a language with a file of three translated lines gets three texts and nothing else. Someone starting a translation makes things worse for its readers until the last line is done. The need is for the same fallback at the level of a single entry.

I want this to be something the caller requests, not a new default. C1LegislationForm reads the file for lang.Code through this method, and it also has an export and an import button. I have not checked what it does with the tables, but it probably compares or writes them, and there a silent English text would look like a finished translation. So an optional last parameter, fillFromEnglish, false by default, fits best: the existing call compiles unchanged and takes the same course through the method as now.

Another way would be to leave the reading alone and have whoever looks up a text consult a second, English table. That spreads the rule over every lookup, and each caller would have to carry two tables around. It also does little for messages, which this method hands out as a collection of "id=text" lines and not as a dictionary. Completing the tables once, where they are read, keeps the rule in one spot.

To get the English texts I let the method call itself with the English code and without the option. That reuses the same section handling, trimming and splitting, so an English entry has exactly the form it would have if ENG.lng had been asked for directly. Because the inner call leaves fillFromEnglish at false, it cannot recurse further. The inner call also produces a list of languages, which I ignore: the outer langs must keep describing the requested file.

The fill has to be skipped in two cases. If the requested file is absent, or the caller asks for ENG, pathLangFile already equals the English path and there is nothing to add. If ENG.lng itself is absent while the requested file exists, the inner read would throw on a file that the present code never touches in that situation. I check File.Exists first, so a missing English file just means that no gaps are filled. To compare the two paths I need the English one in its own variable, and as the code "ENG" is now used both for that path and for the inner call, it becomes a private constant.

For labels the rule is simple, since they are keyed by id. An id that is missing, or whose text is the empty string, takes the English text; any other text stays. Treating empty like missing matters because a translator's working file often has the id with nothing after the equals sign. An English entry that is itself empty is passed over, so the fill never introduces an id without a text.

Messages need more care because they are plain lines. I take the id as the part before the equals sign; the line is put together as id, "=" and text, and the pieces come from splitting on that very character, so the first equals sign always ends the id. An empty message is then exactly the id followed by "=". I replace such a line in its own position and append messages that are missing altogether, so the order of the lines already there does not change. If an id occurs twice in the file, its last line is the one I look at, which seems the natural reading for a list where later entries override earlier ones, though nothing here settles that.

Take a DEU.lng with label 81 empty, label 122 not there at all, and a message line "4=", next to an ENG.lng where 81 is Name, 122 is Comments and message 4 is "Cannot connect". Reading DEU today gives 81 as an empty string, no key 122, and the line "4=". With the option set, 81 becomes Name, 122 becomes Comments, and the line turns into "4=Cannot connect" in the same position. Without the option the result is the same as today.

Take then a message that DEU.lng does translate, "7=Datei fehlt", against the English "7=File missing". The row for id 7 is found and is not just "7=", so the German line stays, with the option or without it. If the requested code is FRA and there is no FRA.lng, both settings give the plain English tables, because the two paths are equal and the fill does not run.

The cost is a second small file read, and only for callers that ask for it. The two tables are filled after the loop has finished, so nothing about how the requested file itself is parsed changes, including any exception it may raise. A malformed English file can now raise one for a caller that sets the option; I leave that visible, since the same file would fail in the same way when it is read on its own.

Tests should write two small language files into a Lang folder and pin these points: an empty and a missing label both get the English text, an empty message is replaced where it stands, a missing one is appended, and a translated entry survives. The languages should be those of the requested file. Beyond that, a read without the option should return the gaps untouched, and a read with the option but without an ENG.lng should return the requested file's texts and not throw. The summary comment also has to describe the option, since it now is where a caller learns that empty counts as missing.

@@ -19,6 +19,11 @@
         #region Language texts
 
         /// <summary>
+        /// Code of the language whose file stands in for absent files and untranslated texts.
+        /// </summary>
+        private const string EnglishLangCode = "ENG";
+
+        /// <summary>
         /// The message text for messageId in the current language (Globals.ApplicationMessages).
         /// An id missing from the table is returned as it is.
         /// </summary>
@@ -54,17 +59,21 @@
         /// Reads &lt;langCode&gt;.lng from the public Lang folder, or ENG.lng when that file is
         /// absent, the same way MainForm.ReadLangFile does. Labels are keyed by id; each message
         /// is kept as its "id=text" line.
-        /// </summary>
-        public static void ReadLangFile(string langCode, out Collection<LanguageType> langs, out Dictionary<string, string> labels, out Collection<string> messages)
+        /// fillFromEnglish: labels and messages that the file lacks, or has with an empty text,
+        /// are taken from ENG.lng when that file exists; the languages stay those of the file
+        /// read.
+        /// </summary>
+        public static void ReadLangFile(string langCode, out Collection<LanguageType> langs, out Dictionary<string, string> labels, out Collection<string> messages, bool fillFromEnglish = false)
         {
             langs = new Collection<LanguageType>();
             labels = new Dictionary<string, string>();
             messages = new Collection<string>();
 
             string pathLangFile = Path.Combine(Globals.PublicAppDocumentsDir, "Lang", langCode + ".lng");
+            string pathEnglishFile = Path.Combine(Globals.PublicAppDocumentsDir, "Lang", EnglishLangCode + ".lng");
             if (!File.Exists(pathLangFile))
             {
-                pathLangFile = Path.Combine(Globals.PublicAppDocumentsDir, "Lang", "ENG.lng");
+                pathLangFile = pathEnglishFile;
             }
             // 0 = messages (also before any section marker), 1 = languages, 2 = labels
             int section = 0;
@@ -111,6 +120,16 @@
                     messages.Add(str[0].Trim() + "=" + str[1].Trim());
                 }
             }
+
+            if (fillFromEnglish && pathLangFile != pathEnglishFile && File.Exists(pathEnglishFile))
+            {
+                Collection<LanguageType> englishLangs;
+                Dictionary<string, string> englishLabels;
+                Collection<string> englishMessages;
+                ReadLangFile(EnglishLangCode, out englishLangs, out englishLabels, out englishMessages);
+                FillLabels(labels, englishLabels);
+                FillMessages(messages, englishMessages);
+            }
         }
 
         /// <summary>
@@ -142,6 +161,59 @@
         {
             SetText(control, labelId);
             toolTip.SetToolTip(control, AppLabel(toolTip.GetToolTip(control), toolTipLabelId));
+        }
+
+        /// <summary>
+        /// Gives each label that is missing or empty in labels its English text, if it has one.
+        /// </summary>
+        private static void FillLabels(Dictionary<string, string> labels, Dictionary<string, string> englishLabels)
+        {
+            foreach (KeyValuePair<string, string> english in englishLabels)
+            {
+                string text;
+                if (english.Value != "" && (!labels.TryGetValue(english.Key, out text) || text == ""))
+                {
+                    labels[english.Key] = english.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as FillLabels for "id=text" lines: an empty message is replaced where it stands,
+        /// a missing one is added at the end.
+        /// </summary>
+        private static void FillMessages(Collection<string> messages, Collection<string> englishMessages)
+        {
+            // Row of each message id; the last one when an id is repeated
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                rows[MessageId(messages[i])] = i;
+            }
+            foreach (string english in englishMessages)
+            {
+                string id = MessageId(english);
+                string emptyLine = id + "=";
+                int row;
+                if (english == emptyLine)
+                {
+                    continue;
+                }
+                if (!rows.TryGetValue(id, out row))
+                {
+                    rows.Add(id, messages.Count);
+                    messages.Add(english);
+                }
+                else if (messages[row] == emptyLine)
+                {
+                    messages[row] = english;
+                }
+            }
+        }
+
+        private static string MessageId(string messageLine)
+        {
+            return messageLine.Substring(0, messageLine.IndexOf('='));
         }
 
         #endregion
